When an RBP value carries a list that exists but has no entries, the output still gets that list's wrapper element with nothing inside it. Only a null list is left out. A caller who fills these lists from a filter, or starts from an empty collection, has to turn each one back into null before writing to avoid a hollow GroupIds or ExtendedProperties element.

Callers should be able to ask, per call, for empty lists to be left out, and this should cover all three lists. Anyone who does not ask must get exactly the output they get today, including the empty wrappers.

The three lists are each guarded by a single null test: value.TY, value.MY and value.AY. Passing that test leads straight to the wrapper, as the GroupIds and ExtendedProperties blocks show, where WriteStartElement comes before the foreach. The wrapper therefore depends on whether the list object exists, not on whether it has anything to say. The comment above the TY test says so openly: a null list writes no wrapper, an empty list writes an empty one. That is a deliberate rule, but the caller has no way to choose the other one.

The distinction matters because null and empty often mean the same thing to the code that builds the value. A service that receives an element with no children may well treat it differently from a missing element, and may refuse it; that is my inference and not something this code settles. Since the present output may be relied on, I leave it as the default and make the omission something a caller requests.

The request belongs on the call. This class already takes its inner serializers from a pool, according to its header comment, and its own instances are probably shared the same way. A settable property would then leak from one caller into another, and a constructor argument would need its own place in the pool so the two variants are not confused. An extra Serialize overload with a bool omitEmptyLists parameter holds no state at all. The existing two-argument override simply forwards to it with false, so code that goes through the base type keeps working unchanged.

The decision itself goes into one small static helper, NeedsWrapper, used by all three lists. It returns false for null, true for any non-null list when omission is not requested, and otherwise true only if the list yields at least one entry. I take the list as a plain IEnumerable, because all the code here does with these lists is test them for null and walk them with foreach. Their declared types are presumably arrays or ordinary collections, which convert to that interface; the compiler will confirm it. This needs System.Collections among the imports. Returning from inside a foreach also avoids choosing between Length and Count, and disposes the enumerator where that applies.

Take a value whose MY is an empty list and whose AY is null. Today the MY test passes, so an empty GroupIds element under the m prefix is written, and nothing is written for AY. With the new overload and false, the result is identical. With true, NeedsWrapper finds no entry in MY and GroupIds is not written at all. If AY instead holds one JVD, both modes write ExtendedProperties around that entry, since one entry is enough to make the helper return true.

Emptiness here means having no entries, nothing subtler. A list that holds a single null counts as non-empty, so it goes on into the loop just as it does now and its handling there does not change. The ids are routed by exact runtime type, so a list made up only of unrecognised types would probably still end up as an empty wrapper even under the option. I leave that alone: such a list is not empty, and quietly hiding it would mask a mistake in the caller's data.

With omission requested, a non-empty list is started twice: once to look for a first entry and once to write. For an in-memory collection that is harmless, and the first pass stops at the first entry. In the default mode the helper never enumerates, so existing callers see no extra work on their lists. The comment above the TY test states the old rule without exception, so it has to mention the option, and the header should too.

A test should write one value with all three lists empty and check that the two-argument call and the three-argument call with false give the same text with three empty wrappers, while true gives none of them. A second case should mix a null list, an empty list and a filled one under true, and check that only the filled one appears. That pins down that each list is judged on its own.

@@ -3,9 +3,11 @@
  * from MY and ExtendedProperties from AY, inside the optional ElementName wrapper. Entries in the
  * first two lists are routed by exact runtime type to one of four id serializers, and extended
  * properties go through VAY. Each serializer field is re-fetched from the pool right before use,
- * so it keeps nothing from earlier calls.
+ * so it keeps nothing from earlier calls. An empty list normally leaves an empty wrapper element;
+ * a caller can ask, per call, for empty lists to be left out.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -38,14 +40,43 @@
 
 		public override void Serialize(XmlWriter writer, RBP value)
 		{
+			this.Serialize(writer, value, false);
+		}
+
+
+		// Tells whether a list gets its wrapper element. A null list never does. An empty list
+		// does unless omitEmptyLists is set. The list is only enumerated when that matters, and
+		// no further than its first entry.
+		static bool NeedsWrapper(IEnumerable list, bool omitEmptyLists)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			if (!omitEmptyLists)
+			{
+				return true;
+			}
+			foreach (object entry in list)
+			{
+				return true;
+			}
+			return false;
+		}
+
+
+		// With omitEmptyLists set, a list without entries is treated like a null list. The choice
+		// is an argument and not a property, so it holds for this call only.
+		public void Serialize(XmlWriter writer, RBP value, bool omitEmptyLists)
+		{
 			if (this.ElementName != null)
 			{
 				writer.WriteStartElement(StringCache.Find(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			}
       baseSerializer.Serialize(writer, value);
-			// Each list is checked on its own. A null list writes no wrapper, and an empty list
-			// writes an empty wrapper element.
-			if (value.TY != null)
+			// Each list is checked on its own. A null list writes no wrapper. An empty list writes
+			// an empty wrapper element, unless omitEmptyLists asks for it to be left out.
+			if (NeedsWrapper(value.TY, omitEmptyLists))
 			{
 				// The wrapper uses the messages namespace with a fixed "m" prefix, while entries
 				// are written under the types namespace.
@@ -80,7 +111,7 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (value.MY != null)
+			if (NeedsWrapper(value.MY, omitEmptyLists))
 			{
 				writer.WriteStartElement("m", "GroupIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (AND jsArrayValue in value.MY)
@@ -114,7 +145,7 @@
 			}
 			// ExtendedProperties is written last, after both id lists, whichever of them are
 			// present.
-			if (value.AY != null)
+			if (NeedsWrapper(value.AY, omitEmptyLists))
 			{
 				writer.WriteStartElement("m", "ExtendedProperties", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (JVD jsArrayValue in value.AY)
